Nothing bounds how many dropped items can lie in the world at once. A busy mine or a broken machine can keep adding them for as long as each one is in range and has life left. Let game code set a maximum on ItemManager through SetMaxDroppedItems. A drop that would exceed it should first remove the items with the least life remaining, never the new one. Lowering the maximum should remove the surplus straight away. Zero means no limit and stays the default, so existing behaviour is unchanged. A negative maximum should be rejected with an exception.

Dropped items live in mDroppedItems as wrappers, and the only things that thin them out in UpdateCollision are collection, distance beyond mrDumpRange, and life running below zero. All three depend on where an item is or how long it has existed. None of them asks how many items there are, so a fast enough source of drops near the player can build up as large a pile as the lifetimes allow.

DropItem has the same gap from the other side. Once the entry is known to exist, it goes straight on to asking SpawnableObjectManagerScript for a world object. Each item therefore costs an object as well as a list slot, and LowFrequencyUpdate loops over dropped items, so the per-update work probably grows with the pile too. A maximum belongs here, because this class owns the list and knows when something is about to join it.

The limit has to be optional. GameManager drives LowFrequencyUpdate and WorldScript constructs the manager with no arguments, and neither knows anything about a maximum. I keep the value in an instance field that starts at zero and read zero as no limit, so a manager nobody configures drops items exactly as it does now. Because it is not static, a test that builds a fresh ItemManager and later restores the old instance does not carry a limit across.

The main choice is which item gives way. Refusing the new drop is the easy answer, but a caller expects DropItem to return a wrapper, and a refused drop would destroy something the player has only just let go of. Removing whatever sits at index zero would be cheap, and probably matches age, but it ignores the one value that already says when an item should disappear. The expiry branch tests mrLifeRemaining, so choosing the smallest mrLifeRemaining removes the item that is due to go soonest anyway. It also means an item already below zero, but still lying inside the magnet range where the expiry test does not run, goes before anything with time left.

Ties need a fixed rule. The search starts at the first entry and moves on only when a later one is strictly lower, so among equal lifetimes the earliest in the list is removed. That keeps the outcome predictable and gives a test something exact to assert.

Room is made before SpawnObject runs, not after the new wrapper has joined the list. If I trimmed afterwards, the fresh item could itself have the lowest life and DropItem would return a wrapper that had just been cleared. Trimming to one below the maximum first rules that out, and the world never briefly holds one object too many. The step comes after the null entry check, so a drop of an item with no entry still throws without costing the player an existing one. The price is that a failure inside SpawnObject would come after an old item is already gone, which I accept.

Take a maximum of 3 with three items whose remaining lives are 40, 12 and 12. Today there is no maximum to consult, so another drop simply spawns a fourth object. With the new behaviour DropItem trims to 2 first: the search settles on the second item, because 12 is below 40 and the third item's 12 is not below 12. That one is cleared, the items at 40 and 12 stay, and the new drop brings the count back to 3.

Setting the limit also has to deal with a pile that is already too big. If it only took effect on the next drop, lowering it to relieve a crowded world would do nothing until something else fell. SetMaxDroppedItems therefore trims at once. With lives of 5, -1, 30 and 8 and a new maximum of 2, the item at -1 goes first, then the one at 5, leaving 30 and 8. Passing zero lifts the limit and removes nothing, and a negative value throws a System.Exception before the stored limit changes.

Removing an item takes two steps: ClearObject on the wrapper, then RemoveAt on the list. That pair already stands three times in UpdateCollision, and the trimming would make a fourth. If any of them drifted, an object could stay in the world without an entry, or an entry could outlive its object. I put the pair in one private method that takes an index and let the collection, distance and expiry paths use it, keeping the same order of the two calls. The index adjustment stays in the loop, since only the loop knows about its counter, and the collected wrapper is still held in the local variable when it is returned.

Finding the lowest life is a linear scan for each removal. In steady state a drop at the limit removes one item, so that is one pass over a list the limit itself keeps short. Lowering the maximum sharply on a large pile repeats the scan, but that should be a rare, deliberate call. Sorting would save some of that work, yet it would disturb the list order that the tie rule relies on, so I leave the list alone.

One thing to check is whether any caller holds on to the wrapper that DropItem returns. With a limit set, that item can now be cleared by a later drop. UpdateCollision can already clear items for distance or expiry, so such a caller should probably cope already, but it matters before anyone turns the limit on. The class comment also needs a sentence about the limit, as collection and discarding in UpdateCollision are no longer the only ways an item leaves.

Tests should pin down that an unconfigured manager never trims, that a drop at the maximum leaves the count at the maximum with the returned wrapper still in mDroppedItems, and that the lowest life goes first with ties going to the earlier entry. A maximum of 1 deserves its own case, since there the trim empties the list before the new item arrives. Lowering the limit, lifting it with zero and passing -1 cover the setter.

@@ -3,7 +3,8 @@
  * dropped into the world. Constructing it loads the entries and publishes the instance that
  * ItemFile.DeserialiseItem calls SpawnItem on. Dropped items live in mDroppedItems as wrappers.
  * LowFrequencyUpdate moves each one through falling and grounded states, and UpdateCollision pulls
- * grounded items toward a point, where they are collected or discarded.
+ * grounded items toward a point, where they are collected or discarded. SetMaxDroppedItems can
+ * limit how many dropped items exist at once; those with the least life remaining make way first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public List<GameObjectWrapper> mDroppedItems;
 	
 	public ItemFile mItemFile;
+	
+	/// <summary>
+	/// The most items that may lie in the world at once. Zero, the default, means no limit. Set
+	/// through SetMaxDroppedItems, which also removes any surplus.
+	/// </summary>
+	private int mnMaxDroppedItems = 0;
 	
 	public ItemManager()
 	{
@@ -103,6 +110,10 @@
 		
 		if(lEntry == null)
 			throw new System.Exception("Item with id " + item.mnItemID + " doesn't exist!");
+		
+		// Room is made before the spawn, so the new item can never be the one that is removed.
+		if(mnMaxDroppedItems > 0)
+			TrimDroppedItems(mnMaxDroppedItems - 1);
 		
 		// The entry's Object field picks which spawnable object represents the item in the world.
 		GameObjectWrapper lGameObject = SpawnableObjectManagerScript.instance.SpawnObject(
@@ -122,6 +133,56 @@
 		
 		return lGameObject;
 	}
+	
+	/// <summary>
+	/// Sets how many dropped items may exist at once; zero lifts the limit. Items beyond a lowered
+	/// limit are removed immediately, least life remaining first.
+	/// </summary>
+	public void SetMaxDroppedItems(int lnMaxItems)
+	{
+		if(lnMaxItems < 0)
+			throw new System.Exception("Illegal dropped item limit " + lnMaxItems);
+		
+		mnMaxDroppedItems = lnMaxItems;
+		
+		if(mnMaxDroppedItems > 0)
+			TrimDroppedItems(mnMaxDroppedItems);
+	}
+	
+	private void TrimDroppedItems(int lnKeep)
+	{
+		while(mDroppedItems.Count > lnKeep)
+		{
+			RemoveDroppedItem(GetSoonestExpiringIndex());
+		}
+	}
+	
+	private int GetSoonestExpiringIndex()
+	{
+		// Only a strictly lower life replaces the candidate, so the earliest entry wins a tie.
+		// The list must not be empty.
+		int lnSoonest = 0;
+		float lrLeastLife = mDroppedItems[0].mItemData.mrLifeRemaining;
+		for(int i = 1; i < mDroppedItems.Count; i++)
+		{
+			float lrLife = mDroppedItems[i].mItemData.mrLifeRemaining;
+			if(lrLife < lrLeastLife)
+			{
+				lrLeastLife = lrLife;
+				lnSoonest = i;
+			}
+		}
+		return lnSoonest;
+	}
+	
+	private void RemoveDroppedItem(int lnIndex)
+	{
+		// The world object and the list entry always go together. Callers that are looping over
+		// the list must adjust their own index.
+		SpawnableObjectManagerScript.instance.ClearObject(mDroppedItems[lnIndex]);
+		mDroppedItems.RemoveAt(lnIndex);
+	}
+	
 	public void LowFrequencyUpdate()
 	{
 		for(int i = 0; i < mDroppedItems.Count; i++)
@@ -174,8 +235,7 @@
 				{
 					// At most one item is collected per call; it is cleared from the world and the
 					// list and returned at once.
-					SpawnableObjectManagerScript.instance.ClearObject(wrapper);
-					mDroppedItems.RemoveAt(i);
+					RemoveDroppedItem(i);
 					i--;
 					return wrapper;
 				}
@@ -186,16 +246,14 @@
 				// or their life has run out.
 				if(lrDistSqr > mrDumpRange)
 				{
-					SpawnableObjectManagerScript.instance.ClearObject(wrapper);
-					mDroppedItems.RemoveAt(i);
+					RemoveDroppedItem(i);
 					// Stepping i back keeps the loop from skipping the element that shifted into
 					// this slot.
 					i--;
 				}
 				else if(idata.mrLifeRemaining < 0)
 				{
-					SpawnableObjectManagerScript.instance.ClearObject(wrapper);
-					mDroppedItems.RemoveAt(i);
+					RemoveDroppedItem(i);
 					i--;
 				}
 			}
